When a chart is read, the fonts named by its a:latin, a:ea, a:cs and a:sym elements go into the model exactly as the file gives them. Code that loads a chart for a machine lacking those fonts has no say in this and must search the finished model for every font. Let such code choose a replacement while one particular chart part is being read, knowing which of the four elements each font came from. It must be able to leave any font alone. Loads that ask for no replacement must give the same model as today.

The four font handlers all end the same way. Each asks DMLUtils.Read_CT_TextFont for the font, passing a qualified element name, and assigns the result directly to Latin, Ea, Cs or Sym on the character properties. Nothing stands between the read and the assignment, so whatever the file says is what the model holds. That is a sensible default, but it leaves a loading caller no point at which to say that a certain font should become another one.

The alternative open to a caller today is to walk the model afterwards. That is awkward, because character properties probably hang off many parts of a chart, and a walker has to know every one of those places and keep up as new ones appear. While loading, every font read by these four handlers reaches one of four assignments. A decision made there covers each of them without any knowledge of where the text sits, which is why I want the choice made at load time.

The question is how the handlers learn about the choice. They are static and take only the part manager, and that shape has to stay, since the part manager calls ChartDeserializer.RegisterElementCallbacks(this) and the handlers are probably handed over there as delegates. An extra parameter is therefore out. A property on the deserializer instance does not help either: ChartDeserializer objects do get created with a Workbook and a PartName, but a static handler has no such object in hand.

A single static setting would be the shortest answer and the wrong one, because two charts loading at the same time would share it. Marking it per thread does not rescue it: the header describes a design built around a parse context held by the part manager, and loading can probably resume on another thread. The one thing that identifies a load in every handler is the manager itself, so I key the substitution by the ObjectModelChartPartManager.

Keying by manager raises the matter of lifetime. An ordinary static dictionary would keep every manager alive until somebody remembered to remove it. ConditionalWeakTable from System.Runtime.CompilerServices compares keys by reference and does not keep them alive, so an entry goes away with its manager and the caller has nothing to clean up. It needs one more using directive. The table is safe for concurrent reads, so the handlers look things up without a lock.

Registering is a little more delicate, because Add on that table throws when the key is already present. SetTextFontSubstitution therefore removes any existing entry first and adds the new one only if it is not null, and it holds a lock across the two steps so that two registrations cannot collide. This also gives a plain way to withdraw a substitution: pass null. Between the removal and the addition a concurrent lookup could find nothing, which is why the documentation tells callers to register before the part is read.

The callback has to know which element it is dealing with. Replacing a missing Latin font is usually harmless, whereas replacing the one from a:sym can turn symbols into unrelated letters, and East Asian and complex script text need their own choices. I could pass the qualified element name the reader receives, but that would make every caller compare long strings. A small enum with Latin, Ea, Cs and Sym mirrors the property names already assigned here and lets the compiler catch a typing mistake.

For the return value I treat null as leaving the font alone. Most substitutions care about one or two fonts, and this lets them ignore everything else without handing back their argument. The cost is that a callback cannot drop a font altogether, which I accept, since the aim is replacement. A callback that alters the font it receives and then returns null also works, because the same object is the one that gets stored.

Take a substitution that returns R for the Latin slot and null for the others, and a run whose a:latin reads as F and whose a:ea reads as G. Under the present lines Latin becomes F and Ea becomes G, and there is nowhere to plug the substitution in. Under the new ones SubstituteTextFont finds the callback for that manager, so Latin becomes R, while Ea still becomes G because null falls back to the font passed in. With no substitution registered, the lookup fails and both F and G are returned untouched.

Some consequences are worth stating to callers. The model keeps only the replacement, so saving the workbook afterwards probably writes the replacement too; this is a load-time decision and not a display setting. The callback can run again for the same element if loading is retried, and the entry is not used up by the first call, so its answer should depend only on its arguments. Returning one shared object for many elements would let a later change to one text leak into others, so the comment asks for separate instances.

Repeated elements keep their present rule. If a:latin occurs twice in one set of properties, the callback sees each font and the assignment for the later one still wins, so the comment above that assignment remains right. The summary above LoadLatin does need a change, since the handlers now differ in a slot as well, and the header should mention the new step. Whether Read_CT_TextFont can ever return null still has to be checked; if it can, a substitution receives that null.

A test should pin down four things. A chart with all four elements and no registration gives the fonts as read. A callback that records its slots sees each element under the right name, and its replacement lands in the matching property only. A null return keeps the font that was read. Finally, two managers with different substitutions do not affect each other, and registering a second time on one manager replaces the first callback, while registering null brings back the plain behaviour.

@@ -7,8 +7,11 @@
  * onto the context. Parents must therefore be handled before their children: a:r, a:br and a:fld
  * come before a:rPr and a:t; a:hlinkClick and a:hlinkMouseOver come before a:snd; a:custDash comes
  * before a:ds; and a:manualLayout comes before its layout target and modes.
+ * The handlers for a:latin, a:ea, a:cs and a:sym also let a substitution registered for the part
+ * manager replace the font that was read before it is attached.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Infragistics.Documents.Excel.Serialization.XLSX.DML;
 using Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart;
 using Infragistics.Documents.Excel.Serialization.Excel2007.XLSX.PartManagers;
@@ -82,11 +85,74 @@
 
 		#endregion // a:uFill
 
+		#region Text font substitution
+
+		/// <summary>
+		/// Tells a substitution which font element of the character properties is being loaded.
+		/// </summary>
+		internal enum TextFontSlot
+		{
+			/// <summary>The font was read from a:latin.</summary>
+			Latin,
+
+			/// <summary>The font was read from a:ea.</summary>
+			Ea,
+
+			/// <summary>The font was read from a:cs.</summary>
+			Cs,
+
+			/// <summary>The font was read from a:sym.</summary>
+			Sym,
+		}
+
+		/// <summary>
+		/// Returns the font to store in place of the one read from the chart part, or null to keep
+		/// the font that was read. It can be called again for the same element when loading is
+		/// retried, and it should return a separate instance for each call.
+		/// </summary>
+		internal delegate CT_TextFont TextFontSubstitution(TextFontSlot slot, CT_TextFont font);
+
+		// The handlers are static and receive nothing but the part manager, so the substitution is
+		// looked up by manager. The table does not keep the managers alive.
+		private static readonly ConditionalWeakTable<ObjectModelChartPartManager, TextFontSubstitution> textFontSubstitutions =
+			new ConditionalWeakTable<ObjectModelChartPartManager, TextFontSubstitution>();
+
+		/// <summary>
+		/// Registers the font substitution for one chart part, replacing any earlier one; null
+		/// removes it. Call this before the part is read, because fonts that are already loaded
+		/// are not visited again.
+		/// </summary>
+		internal static void SetTextFontSubstitution(ObjectModelChartPartManager mgr, TextFontSubstitution substitution)
+		{
+			// Add throws for a key that is already present, so the old entry has to go first.
+			lock (textFontSubstitutions)
+			{
+				textFontSubstitutions.Remove(mgr);
+				if (substitution != null)
+					textFontSubstitutions.Add(mgr, substitution);
+			}
+		}
+
+		/// <summary>
+		/// Returns the font to attach: the replacement chosen by the manager's substitution, or the
+		/// given font when there is no substitution or it returns null.
+		/// </summary>
+		private static CT_TextFont SubstituteTextFont(ObjectModelChartPartManager mgr, TextFontSlot slot, CT_TextFont font)
+		{
+			TextFontSubstitution substitution;
+			if (!textFontSubstitutions.TryGetValue(mgr, out substitution))
+				return font;
+
+			return substitution(slot, font) ?? font;
+		}
+
+		#endregion // Text font substitution
+
 		#region a:latin CT_TextFont
 
 		/// <summary>
 		/// LoadLatin, LoadEa, LoadCs and LoadSym differ only in the element name passed to the
-		/// shared reader and the property they assign.
+		/// shared reader, the slot passed to SubstituteTextFont and the property they assign.
 		/// </summary>
 		public static void LoadLatin(XmlPartManagerBase partManager)
 		{
@@ -103,7 +169,7 @@
 
 			// Plain assignment, so if a:latin appears twice in one properties element, the later
 			// one wins; the font is not pushed because no handler here treats it as a parent.
-			txCharProps.Latin = font;
+			txCharProps.Latin = SubstituteTextFont(mgr, TextFontSlot.Latin, font);
 		}
 
 		#endregion // a:latin
@@ -121,7 +187,7 @@
 			CT_TextFont font = DMLUtils.Read_CT_TextFont(mgr,
 				"http://purl.oclc.org/ooxml/drawingml/main/ea");
 
-			txCharProps.Ea = font;
+			txCharProps.Ea = SubstituteTextFont(mgr, TextFontSlot.Ea, font);
 		}
 
 		#endregion // a:ea
@@ -142,7 +208,7 @@
 			CT_TextFont font = DMLUtils.Read_CT_TextFont(mgr,
 				"http://purl.oclc.org/ooxml/drawingml/main/cs");
 
-			txCharProps.Cs = font;
+			txCharProps.Cs = SubstituteTextFont(mgr, TextFontSlot.Cs, font);
 		}
 
 		#endregion // a:cs
@@ -163,7 +229,7 @@
 			CT_TextFont font = DMLUtils.Read_CT_TextFont(mgr,
 				"http://purl.oclc.org/ooxml/drawingml/main/sym");
 
-			txCharProps.Sym = font;
+			txCharProps.Sym = SubstituteTextFont(mgr, TextFontSlot.Sym, font);
 		}
 
 		#endregion // a:sym
